Every test that starts afresh with an empty save folder leaves that folder in the system temp directory for good. Nothing ever removes them, so a developer machine or long-lived build agent gathers one folder per reset, on every run of the suite.

The test environment should tidy up after itself. A save folder should go once a later fresh start replaces it, and the last should go when the test process ends normally. Starting with keepSaveFolder must still find the earlier saves. A folder that can't be removed must not fail a test.

When keepSaveFolder is false, Reset builds a path from the temp directory, "game-tests" and a new Guid, creates that directory and points GAME_DATA_DIR at it. The path lives only in the local dir and in the environment variable, and the next fresh Reset overwrites the variable. From then on nothing in the class knows the earlier folder existed, so nothing could remove it even if it wanted to. That is the cause: the folder has an owner who forgets it.

The cost is easy to follow. Three tests that each call Reset() leave three directories under game-tests today, and running the suite again leaves three more under new names. With the new behaviour the first call makes folder A, the second removes A and makes B, the third removes B and makes C, and C goes when the process exits. So at most one folder stands at a time as long as deletion succeeds, and none after a normal finish.

The class therefore has to remember what it made. I keep the paths in a static list, SaveFolders, and not in a single string, because a deletion can fail and the path must survive for another try. Reading GAME_DATA_DIR back and deleting whatever it names would need no extra state, but it is dangerous: before the first fresh Reset the variable might hold a folder somebody set on purpose, perhaps with real saves in it. Deleting only paths that Reset itself has added rules that out. Wiping the whole game-tests directory is out for a similar reason, since a second test process on the same machine would lose its folders in the middle of a test.

The moment of removal matters as well. Deleting at the end of each test would need every test class to implement a teardown, and it would break the second-run case. RestaurantScene calls Reset with keepSaveFolder set to secondRun, and that run has to read what the first one wrote. So the removal sits inside the existing !keepSaveFolder branch. Take Reset(), then Reset(keepSaveFolder: true), then Reset(): the middle call touches neither the list nor the folder, and only the third removes the first folder. This matches what the parameter already promises.

The last folder has no later Reset to replace it, so I hook AppDomain.CurrentDomain.ProcessExit. A static constructor is the natural place: it runs once, before the first use of any static member, so the handler can't be registered twice however many tests call Reset. Registering inside Reset would need a flag of its own. If the process is killed, the handler doesn't run and the folder then in use stays behind, along with any that could not be deleted earlier. I accept that, because it is a handful of folders at worst and not one per test.

Deletion must never turn a passing test red. On some platforms a file that is still open can't be deleted, which surfaces as an IOException, and a read-only file or missing permission surfaces as an UnauthorizedAccessException. TryDelete catches exactly those two kinds and returns false, and anything else still propagates as a real fault. Because DeleteSaveFolders passes TryDelete to RemoveAll, only paths that were really deleted leave the list. If A is locked at the second Reset, the list holds A and B afterwards, and the third Reset tries both again. A folder that a test has already deleted itself counts as done, thanks to the Directory.Exists check.

One thing a caller could notice is that a path kept from before a fresh Reset no longer leads to any files afterwards. A test that compares the saves of two fresh runs on disk would have to read the first before starting the second. It still has to be checked that no test does this, and that no save code holds on to the earlier path in a static field; such code would probably already be writing to the wrong place today, only silently.

The rest of the branch keeps its meaning. The new folder gets the same kind of name in the same location, it is created before GAME_DATA_DIR names it, and the signature of Reset is unchanged. The summary on Reset does need to say more, since removing the earlier folder is now part of what the method does. The only new import is System.Collections.Generic, for the list.

A test should pin down three things through GAME_DATA_DIR. After two fresh resets the first path no longer exists and the second does. After a reset with keepSaveFolder a file written beforehand is still there. And with a file in the old folder held open without sharing, a fresh Reset still doesn't throw; whether the old folder survives that moment depends on the platform, so the test shouldn't assert it. The exit handler is harder to test from inside the process and is best confirmed by looking in the temp directory after a run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -16,7 +17,22 @@
     public static class TestEnv
     {
         /// <summary>
+        /// The save folders Reset has made and not yet deleted, oldest first.
+        /// </summary>
+        private static readonly List<string> SaveFolders = new List<string>();
+
+        /// <summary>
+        /// Sees to it that the last save folder, which no later Reset replaces, goes with the process.
+        /// </summary>
+        static TestEnv()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteSaveFolders();
+        }
+
+        /// <summary>
         /// Starts afresh; keepSaveFolder keeps the save folder, as the next run of the program would.
+        /// Otherwise the save folder of the earlier Reset is deleted and an empty one takes its place,
+        /// so read what is wanted from the earlier folder first.
         /// </summary>
         public static void Reset(bool keepSaveFolder = false)
         {
@@ -25,7 +41,9 @@
             if (!keepSaveFolder)
             {
                 string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+                DeleteSaveFolders();
                 Directory.CreateDirectory(dir);
+                SaveFolders.Add(dir);
                 Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
             }
             ClearStatics(typeof(QFramework.Architecture<GameArchitecture>));
@@ -77,5 +95,33 @@
         {
             target.OnPointerClick(new PointerEventData(null) { button = PointerEventData.InputButton.Left });
         }
+
+        /// <summary>
+        /// Deletes the save folders Reset has made; one that cannot go yet stays listed for the next try.
+        /// </summary>
+        private static void DeleteSaveFolders()
+        {
+            SaveFolders.RemoveAll(TryDelete);
+        }
+
+        /// <summary>
+        /// Deletes the folder with all it holds; false if a file in it is still open or protected,
+        /// which is no reason to fail a test.
+        /// </summary>
+        private static bool TryDelete(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
